Running Configure a second time on the same RuntimeTypeModel registers every field number again, which leaves contracts that protobuf-net rejects. A model that has already been fully configured should come through a repeat call unchanged and usable, while first-time configuration must keep its present contracts.

Configure assumes that the model it receives has never been through it before. Nothing at its start looks at what the model already holds: it goes straight to AutoAddMissingTypes and then on to the registrations. Asking a RuntimeTypeModel to add a type it already knows hands back the existing MetaType, so a second pass attaches the same members to the same contract again. The result is a type with two members under one number, which protobuf-net refuses at the latest when it builds the serializer. If the serializer already exists, the type can no longer be altered and the repeat call itself fails.

The cure is to recognise a completed pass and return before anything is touched, including the model-wide options, since a frozen model may refuse even those. I take the evidence from the model and not from a static flag, because a flag would wrongly skip a second, fresh model. The best evidence is the last thing the method registers, member 9 of MultiMapRelationResult. Testing only for the type's presence would be too weak: with AutoAddMissingTypes on, a type can be in the model without the explicit fields.

Take a fresh model passed twice. Under the present lines MultiMapRelationResult ends up with TrackDetails registered twice as number 9, and using that contract fails. Under the new lines the first call finds no such member and registers everything as before, while the second finds it and returns, so number 9 still belongs to a single member. A model whose first pass broke off halfway has no member 9, so a retry does not pass silently as configured; it still runs into the duplicates, which I prefer to hiding an incomplete set of contracts.

No field number, subtype or required marking changes, so stored data is unaffected. The opening comment has to mention the early return, because it describes the pass as unconditional. A test should configure one model twice and round-trip a MultiMapRelationResult, then configure two separate models and check that both receive the contracts.

@@ -3,7 +3,8 @@
  * RuntimeTypeModel, giving each listed member a fixed field number. Configure makes one pass over
  * the model it is given. It first switches on two model-wide options, then adds each type and
  * lists its members in numbered order. For two interfaces and for LineFeature it also declares
- * which concrete subtypes may stand in for them. The model is the only state it changes.
+ * which concrete subtypes may stand in for them. The model is the only state it changes. A model
+ * that has already been through a complete pass is left as it is.
  */
 using System;
 using NorveRel.MultiMap;
@@ -27,6 +28,12 @@
         /// </summary>
         public override void Configure(RuntimeTypeModel model)
         {
+            // A second pass would register every field number twice, which protobuf-net rejects.
+            if (IsConfigured(model))
+            {
+                return;
+            }
+
             // Types reached during serialization but not listed below are added to the model on
             // demand instead of causing a failure.
             model.AutoAddMissingTypes = true;
@@ -290,5 +297,21 @@
                 metaType.AddField(9, nameof(MultiMapRelationResult.TrackDetails));
             }
         }
+
+        /// <summary>
+        /// Looks for the last member Configure registers, so only a completed pass counts.
+        /// </summary>
+        private static bool IsConfigured(RuntimeTypeModel model)
+        {
+            foreach (MetaType known in model.GetTypes())
+            {
+                if (known.Type == typeof(MultiMapRelationResult))
+                {
+                    // The type alone proves nothing, as it may have been added on demand.
+                    return known[9] != null;
+                }
+            }
+            return false;
+        }
     }
 }
